Renaming a session to a title that another session in the project already has fails without a word: the editor closes and the old title comes back, so it looks as if the rename was lost. Tell the user that the title is taken. When they confirmed with Enter, leave the editor open with the text selected so they can correct it straight away. Other renames should behave as they do today.

CommitEdit trims the draft, moves focus to L2List and closes the editor, and only then looks at whether the title is acceptable. The search for another row with the same title comes last and ends in a bare return. By that point the typed text is off the screen and nothing explains why. An empty or unchanged title also returns quietly, but there the user asked for nothing, so silence is fine. A conflict is different, because a real request has been refused.

The order is the root of it: to keep the editor open, the conflict has to be known before focus moves. I therefore pull the search into a small helper, IsTitleTaken, and ask it right after trimming. I could run the check in the Enter branch of EditBox_KeyDown instead, but that would sit outside the _isCommitting guard and repeat the trimming. Passing the text box as an optional argument keeps the decision in CommitEdit, and a commit that supplies no box still compiles and still closes the editor.

Only Enter should hold the editor open. If the user has clicked elsewhere, pulling them back into the box would be a trap, so a commit without a box shows the bubble and then closes as before. With Enter, the method selects the text and returns before L2List.Focus(), and the finally block clears _isCommitting, so the next Enter is handled normally. Escape keeps its own branch and still discards the draft.

Take two rows titled "Plan" and "Notes", and rename "Plan" to "Notes" with Enter. Today the editor closes, the service is not called and the row still reads "Plan". With the change a bubble says the name is in use, and the box stays open with "Notes" selected. Typing "notes" goes through to RenameConversationAsync both before and after, since the comparison stays ordinal. Typing " Plan " trims to the row's own title and closes quietly. That last case needs care: two sessions may already share a title, and confirming one of them unchanged must not start complaining. The helper therefore answers false for an empty title or the row's own title before it looks at the other rows.

Tests should pin down that a conflict on Enter leaves IsEditing true and makes no rename call, that a conflict without a box sets IsEditing to false and also makes no call, and that an unchanged title shared with another row shows no bubble. A second Enter with a free title after a conflict should rename, which proves the guard was released. One thing still has to be checked by hand: the bubble probably does not take keyboard focus, but if it did so after the method returns, the box could lose focus and close after all.

@@ -260,7 +260,8 @@
             if (e.Key == Key.Enter)
             {
                 e.Handled = true;
-                CommitEdit(vm);
+                // Passing the box lets a title conflict keep the editor open for another try.
+                CommitEdit(vm, tb);
             }
             else if (e.Key == Key.Escape)
             {
@@ -289,7 +290,20 @@
             CommitEdit(vm);
         }
 
-        private async void CommitEdit(ConvRowVm vm)
+        /// <summary>
+        /// True if another row already uses the title (ordinal, case-sensitive). For example,
+        /// "Notes" blocks "Notes" but allows "notes". An empty title or the row's own title is
+        /// never a conflict.
+        /// </summary>
+        private bool IsTitleTaken(ConvRowVm vm, string newTitle)
+        {
+            if (newTitle.Length == 0 || newTitle == vm.Conv.Title) return false;
+            return L2List.ItemsSource is IEnumerable<ConvRowVm> all
+                && all.Any(row => !ReferenceEquals(row, vm)
+                    && string.Equals(row.Conv.Title, newTitle, StringComparison.Ordinal));
+        }
+
+        private async void CommitEdit(ConvRowVm vm, TextBox retryBox = null)
         {
             // Reentrancy guard. It stays set across both awaits below, so further commits are
             // ignored until the rename and reload finish.
@@ -299,22 +313,26 @@
             {
                 var newTitle = (vm.DraftTitle ?? "").Trim();
 
+                // A conflict is reported. With a retryBox the editor also stays open with its text
+                // selected; without one it closes below and the old title stays.
+                var taken = IsTitleTaken(vm, newTitle);
+                if (taken)
+                {
+                    _appState.ShowBubble("已有同名会话，请换一个名称", BubbleType.Info, 3000);
+                    if (retryBox != null)
+                    {
+                        retryBox.SelectAll();
+                        return;
+                    }
+                }
+
                 // Focus moves away before the editor closes. The LostFocus this raises is ignored
                 // because the flag is already set.
                 L2List.Focus();
                 vm.IsEditing = false;
 
-                // An empty or unchanged title closes the editor without calling the service.
-                if (newTitle.Length == 0) return;
-                if (newTitle == vm.Conv.Title) return;
-
-                // A title that another row already uses (ordinal, case-sensitive) cancels
-                // silently. For example, "Notes" blocks "Notes" but allows "notes".
-                if (L2List.ItemsSource is IEnumerable<ConvRowVm> all)
-                    foreach (var row in all)
-                        if (!ReferenceEquals(row, vm)
-                         && string.Equals(row.Conv.Title, newTitle, StringComparison.Ordinal))
-                            return;
+                // An empty, unchanged or taken title closes the editor without calling the service.
+                if (newTitle.Length == 0 || newTitle == vm.Conv.Title || taken) return;
 
                 // After a rename the list is reloaded, so order and title come from the service.
                 await _conv.RenameConversationAsync(vm.Conv.Id, newTitle);
